unit_object_member is harder to follow than its job needs. The two initMember overloads each repeat the same slot reset. The icon loader picks between four nearly identical sprite lookups that differ only in the name suffix. The drop handler looks up the target member component three times inside a redundant length check. objectSelect reaches a two-way choice through spare flags and an early return. Please simplify these paths so each rule is written once: the slot reset, the icon naming and the box choice. Behaviour, sprite names and call order must stay exactly as they are.

This class drives one member icon in a unit panel's slot box. It decides whether the slot is shown and whether the icon is visible and draggable. It loads the icon sprite and the low-mental overlay, and it turns a click or a drop into calls on unit_object_core. The logic is small, but it is written long-hand in several places. The same rule appears more than once, which makes it easy for two copies to drift apart.

The clearest case is the pair of initMember overloads. The empty-slot overload activates or deactivates the parent box with showBox, hides the SpriteRenderer, hides lowMental and stores unitID and member. The card overload opens with the same steps: it activates the parent box with true, hides the SpriteRenderer and stores unitID and member. Only the lowMental line is missing from it, and that is set further down in both of its branches anyway. I want one private routine that does this preparation. Both overloads can call it, with showBox in one case and true in the other. Each overload then does only what is its own. The empty one sets canDraggable to showBox. The card one stores memberData, loads the sprite and then enables the icon and dragging.

Having the helper also hide lowMental in the card path is harmless. The card overload always sets lowMental.enabled explicitly a few lines later, so the final state is whatever the mental check decides. The order of the empty-slot overload stays as it is: SetActive, icon off, overlay off, ids, then canDraggable. So that path behaves exactly as before, and so does the comment about memberData being left alone.

The second duplication is the sprite lookup. Today there are four calls to GM.getAssetBundleSprite with the suffixes "s_m_icon", "_m_icon", "s_icon" and "_icon". They sit in a mental branch nested around an is_special branch. The comment above them already states the real rule: card_id, then "s" for a special card, then "_m" for mental 30 or lower, then "_icon". I want the code to say that rule once. A small static function can build the name from the card and a low-mental flag. The flag is computed once from card.mental <= 30, and the same flag drives lowMental.enabled. The four branches then collapse into one lookup and one assignment.

To check the naming, take a special card with card_id 12 and mental 30. In the present code, 30 <= 30 takes the first branch and is_special picks "12s_m_icon", and the overlay is enabled. With the new name builder, the flag is true, so the parts are "12" + "s" + "_m" + "_icon", which is again "12s_m_icon", and the overlay is enabled. For a normal card 12 with mental 31, the present code takes the else branch and the non-special inner branch and gives "12_icon" with the overlay off. The builder gives "12" + "" + "" + "_icon" and also turns the overlay off. The example in the comment still holds, so the comment can stay unchanged.

One detail matters in the builder. The old lines concatenated this.memberData.card_id with a string literal. Whatever type card_id has, starting the expression with card_id plus a string keeps the same string conversion. I pass card rather than memberData. memberData was assigned from card just before, and cardStruct is copied by value, so the two carry the same card_id and is_special.

The third spot is dragEndFunc. The hit loop is wrapped in a check that hitObjs.Length is not 0. A foreach over an empty array does nothing, so that wrapper only adds nesting. Inside the loop, hitNode.transform.GetComponent<unit_object_member>() is evaluated up to three times: once for the existence test, once for the unitID comparison and once more to read member in the changeUnitMember call. I want to fetch it once into a local and test that. I also want to skip default hits with a continue rather than wrapping everything in the Equals check, and to drop the outer length check. The conditions keep their order and meaning. The implicit bool on the component still rejects a missing member. The comparison against this transform stays a transform comparison, so I do not swap it for a component comparison that could differ in theory. The unitID test is also unchanged.

I deliberately leave the position resets and the final selection logic in dragEndFunc alone. A swap resets the position inside the loop, and a miss or a delete resets it after the loop together with selectUnitMember. I could hoist both resets to one place after the loop. That would move the swap-case reset past any later iterations, and in the delete case it could change the order relative to selectUnitMember. The task asks that call order stay the same, so that stays as it is. The deleteAreaSwitch(false) call at the end also stays.

The fourth spot is objectSelect. It keeps a local b fixed to true and a local a that copies v. When a is true it checks a != b, which can never hold at that point, and returns early if it does. The net effect is plain: isSelected becomes v, and the box sprite becomes selectBox for true and unselectBox for false. For objectSelect(true), the old path goes past the impossible return and assigns selectBox, and the new conditional assigns selectBox. For objectSelect(false), both assign unselectBox. The doc comment already describes exactly this, so it stays accurate.

The last small spot is in Awake. menuFuncValue is read from this.transform.parent.name, even though fatherObject was set to transform.parent a few lines earlier. Reading it from fatherObject says the same thing with the reference Awake has already set up. The value is identical, and the comment "menuFuncValue is taken from the parent object's name" remains true.

I considered a more radical merge of the two initMember overloads into one method taking an optional card. That would change the public signatures that unit_object_core probably calls. The two coroutine overloads also have different meanings, one being an empty slot with an optional box and the other a filled slot. Keeping both public signatures exactly as they are and sharing only the preparation is the safer choice. Callers elsewhere iterate memberSet and construct arrays of unit_object_member, and nothing about the public fields or method names changes. Those uses keep compiling and behaving the same.

Edge cases to keep in mind start with mental exactly at 30, which must still count as low because the comparison stays <= 30, and mental at 31, which must not. A card with is_special true and high mental must still load the "s_icon" form. An empty slot with showBox false must still leave canDraggable false and the parent deactivated. In a drag where the ray hits both another member of the same unit and the delete area, both calls still happen in hit order, exactly as before. A hit on a member of a different unit still falls through to the delete-area test and then to the selection at the end.

A test should pin the four sprite names produced for the special/normal and low/high combinations, including the mental value of 30 on the boundary. It should also check that lowMental.enabled follows the same boundary. For objectSelect it should check that true gives selectBox and false gives unselectBox, and that isSelected tracks v. For the empty overload it should check canDraggable and the parent's active state for both values of showBox. For the filled overload, after the coroutine runs, the icon renderer and dragging should be enabled.

@@ -53,7 +53,7 @@
         this.lowMental.enabled = false;
         
         // menuFuncValue is taken from the parent object's name.
-        this.menuFuncValue = this.transform.parent.name;
+        this.menuFuncValue = this.fatherObject.name;
     }
 
     public IEnumerator initMember(int inputUnit, int inputMember,
@@ -61,13 +61,7 @@
     {
         // With showBox false, the whole slot, box included, is deactivated. With true, an empty
         // box stays visible and can be dragged even with no card. memberData is left as it was.
-        this.fatherObject.gameObject.SetActive(showBox);
-
-        this.GetComponent<SpriteRenderer>().enabled = false;
-        this.lowMental.enabled = false;
-
-        this.unitID = inputUnit;
-        this.member = inputMember;
+        this.prepareSlot(inputUnit, inputMember, showBox);
         this.canDraggable = showBox;
         
         yield return null;
@@ -76,44 +70,18 @@
     public IEnumerator initMember(int inputUnit, int inputMember,
                                   Constains.cardStruct card)
     {
-        this.fatherObject.gameObject.SetActive(true);
-        this.GetComponent<SpriteRenderer>().enabled = false;
-
-        this.unitID = inputUnit;
-        this.member = inputMember;
+        this.prepareSlot(inputUnit, inputMember, true);
         this.memberData = card;
 
         // The sprite name is card_id plus a suffix, with "s" added for special cards and "_m" for
         // mental 30 or lower. Example: special card 12 with low mental loads "12s_m_icon", and a
         // normal one with higher mental loads "12_icon".
         AssetBundle CharaAsset = GM.getAssetBundle("charicon.unity3d");
-        
-        if (card.mental <= 30) // 정신력 30 이하시 약함 버전 이미지
-        {
-            if (card.is_special)
-            {
-                this.GetComponent<SpriteRenderer>().sprite = GM.getAssetBundleSprite(CharaAsset, this.memberData.card_id + "s_m_icon");
-            }
-            else
-            {
-                this.GetComponent<SpriteRenderer>().sprite = GM.getAssetBundleSprite(CharaAsset, this.memberData.card_id + "_m_icon");
-            }
 
-            this.lowMental.enabled = true;
-        }
-        else
-        {
-            if (card.is_special)
-            {
-                this.GetComponent<SpriteRenderer>().sprite = GM.getAssetBundleSprite(CharaAsset, this.memberData.card_id + "s_icon");
-            }
-            else
-            {
-                this.GetComponent<SpriteRenderer>().sprite = GM.getAssetBundleSprite(CharaAsset, this.memberData.card_id + "_icon");
-            }
-            
-            this.lowMental.enabled = false;
-        }
+        bool weak = card.mental <= 30; // 정신력 30 이하시 약함 버전 이미지
+
+        this.GetComponent<SpriteRenderer>().sprite = GM.getAssetBundleSprite(CharaAsset, iconSpriteName(card, weak));
+        this.lowMental.enabled = weak;
 
         this.GetComponent<SpriteRenderer>().enabled = true;
         this.canDraggable = true;
@@ -153,26 +121,27 @@
 
         bool changeflag = false;
 
-        if (hitObjs.Length != 0)
+        foreach (RaycastHit hitNode in hitObjs)
         {
-            foreach (RaycastHit hitNode in hitObjs)
+            if (hitNode.Equals(new RaycastHit()))
             {
-                if (!hitNode.Equals(new RaycastHit()))
-                {
-                    // A swap is only allowed between slots of the same unit, compared by unitID.
-                    if ((bool)hitNode.transform.GetComponent<unit_object_member>() && // 멤버 클래스를 들고잇을뿐만아니라
-                        hitNode.transform != transform && // 제 자신이 아니며
-                        hitNode.transform.GetComponent<unit_object_member>().unitID == unitID) // 유닛 ID도 일치
-                    {
-                        changeflag = true;
-                        this.unitObject.changeUnitMember(this.member, hitNode.transform.GetComponent<unit_object_member>().member);
-                        transform.position = this.originPos;
-                    }
-                    else if ((bool)hitNode.transform.GetComponent<unit_deletearea>())
-                    {
-                        this.unitObject.deleteMember(this.unitID, this.member);
-                    }
-                }
+                continue;
+            }
+
+            unit_object_member target = hitNode.transform.GetComponent<unit_object_member>();
+
+            // A swap is only allowed between slots of the same unit, compared by unitID.
+            if ((bool)target && // 멤버 클래스를 들고잇을뿐만아니라
+                hitNode.transform != transform && // 제 자신이 아니며
+                target.unitID == unitID) // 유닛 ID도 일치
+            {
+                changeflag = true;
+                this.unitObject.changeUnitMember(this.member, target.member);
+                transform.position = this.originPos;
+            }
+            else if ((bool)hitNode.transform.GetComponent<unit_deletearea>())
+            {
+                this.unitObject.deleteMember(this.unitID, this.member);
             }
         }
         // Any release that is not a swap, including a delete or a miss, also selects this member
@@ -191,22 +160,30 @@
     /// </summary>
     public void objectSelect(bool v)
     {
-        bool b = true;
         this.isSelected = v;
+        this.boxObject.sprite = v ? this.selectBox : this.unselectBox;
+    }
 
-        bool a = v;
-        if (!a)
-        {
-            this.boxObject.sprite = this.unselectBox;
-        }
-        else
-        {
-            if (a != b)
-            {
-                return;
-            }
+    /// <summary>
+    /// Shows or hides the slot box, hides the icon and its lowMental overlay, and records which
+    /// unit and member the slot now stands for.
+    /// </summary>
+    private void prepareSlot(int inputUnit, int inputMember, bool active)
+    {
+        this.fatherObject.gameObject.SetActive(active);
 
-            this.boxObject.sprite = this.selectBox;
-        }
+        this.GetComponent<SpriteRenderer>().enabled = false;
+        this.lowMental.enabled = false;
+
+        this.unitID = inputUnit;
+        this.member = inputMember;
+    }
+
+    /// <summary>
+    /// Builds the icon sprite name: card_id, "s" for special cards, "_m" when weak, then "_icon".
+    /// </summary>
+    private static string iconSpriteName(Constains.cardStruct card, bool weak)
+    {
+        return card.card_id + (card.is_special ? "s" : "") + (weak ? "_m" : "") + "_icon";
     }
 }
